LineOnPlaneJoint reads its parameters from the network by position and ignores the names that travel with them. If the parameter map arrives in another order, or with an entry missing, values land in the wrong fields without any error. Axes can be swapped, and later reads can start at the wrong byte.

Each parameter value should end up in the field its name belongs to, whatever the order, and only as many entries as the map announces should be read. A parameter left out keeps its current value. An unrecognised name should raise a clear FormatException. The written format and the fixed order of the outer entries stay as they are.

The parameter section on the wire is a map: serialize writes a header with a count of twelve and then name and value pairs, starting with center. Reading it back treats that map as a plain sequence. deserialize takes the header into map_size, then runs twelve fixed reads, each pulling a name into param_key and a value into whichever field is next in line. The name is overwritten by the next read without anyone looking at it, and the count is never used.

That works only while the sender emits exactly the same twelve entries in exactly the same order. A map gives no such promise, and the comments in the method admit the weakness: a different order or entry count shifts every later read. The information needed to do it correctly is already in the buffer and already decoded, so the cause is simply that the code discards it.

The worst case is the silent one. Suppose the sender writes center, then axisV as (0, 1, 0), then axisU as (1, 0, 0), and the rest as usual. Today the second read stores (0, 1, 0) in p_axisU and the third stores (1, 0, 0) in p_axisV. Both are read with the xde_vector3d helper, so nothing in this method notices, and the joint now holds its two axes exchanged. When the name decides the field, the same bytes give p_axisU (1, 0, 0) and p_axisV (0, 1, 0).

A missing entry fails differently. Take a map of eleven pairs with use_damping left out. The first ten reads are fine, but the eleventh reads the name damping and then hands the vector's bytes to the xde_bool helper. A twelfth pair is read after that, although the map only announced eleven. What comes of it depends on those helpers, but the offset can no longer be trusted. If the loop follows the count instead, it reads eleven pairs, p_damping gets its vector, p_use_damping is left alone, and the offset stops where the map ends.

I therefore let the header count drive a loop and pick the target field from the name. The names to match are the ones serialize writes, that is, the field names without the p_ prefix. I put the choice in a private method, deserialize_parameter, which takes the buffer, the name and the offset and returns the bytes the value used. That keeps the offset arithmetic in deserialize in its present form, and the list of names and types sits in one place.

The smaller alternative is to keep the twelve positional reads and compare each name with the expected one, failing on a mismatch. That would expose the swapped axes, but it would also reject a map that is perfectly meaningful, merely because of its order. Since every name maps to one field of one known type, accepting any order costs little more than checking for a single order and is the more useful behaviour.

An unknown name needs a decision. To step over its value I would have to know how long that value is, and none of the typed helpers used here skips a value of arbitrary type. Guessing would bring back the shifted offset I want to get rid of. So I throw a FormatException that carries the name. This is a visible difference: a renamed parameter that used to be accepted by position is now refused. The server probably uses the same names, given that they are written into the map, but that deserves a check against a real message before release.

Two further edge cases follow from the loop. A parameter that is absent keeps whatever the field held, which is its default_value on a component that has not been filled or changed yet, and the earlier value on one that is being refreshed. I prefer that to resetting it, because absence says nothing about a new value. If a name occurs twice, the later value wins. Should the exception be thrown midway, fields read before it keep their new values, so a caller must not treat the object as fully updated after a failure.

I leave the outer entries positional. The component data, the parent part, the two further maps and the parameter map are still read in the order serialize writes them, with their keys unchecked. The parent part is consumed by the base joint's own deserialize. The mix-up I am concerned with is between parameters, where many neighbours share a type and a wrong order goes unnoticed. Widening the change would add risk without helping that case.

Nothing changes on the writing side. serialize still emits twelve pairs in the present order, so a peer that reads by position still gets what it expects. For a buffer in today's order with today's twelve names, the same helpers run on the same fields at the same offsets, and the byte count returned is the same. Creation through the type string core/LineOnPlaneJoint, as the module factory and the Unity component do it, is not involved.

Several comments become false and have to follow. The file's opening text says all three methods walk the entries in one fixed order, the serialize comment justifies the order by positional reading, and the comments in deserialize say that the count is unused and that values go by position. The description of the parameter fields should also say that the name is now what reading relies on, because renaming a key on one side alone would now raise the exception.

A test should first pin the round trip: give every field a distinct value, serialize, read into a second instance, and compare the fields and the returned length. Then it should read a buffer with axisU and axisV exchanged and expect each axis in its own field, and one with eleven entries lacking use_damping, expecting p_damping to be right, p_use_damping to be untouched, and the returned length to match the bytes supplied. Finally, a map with an unknown name should raise FormatException with that name in the message.

@@ -2,8 +2,10 @@
  * Holds a joint component's geometry, initial state, reference values and damping settings, and
  * moves them to and from the network as a five-entry map. The map holds the component data, the
  * base joint's own encoding under "parent", two empty maps for references and sub-components, and
- * a twelve-entry parameter map. size, serialize and deserialize walk these entries in one fixed
- * order, so adding, removing or retyping a parameter means changing all three together. The
+ * a twelve-entry parameter map. size and serialize walk these entries in one fixed order, while
+ * deserialize expects only the five outer entries in that order and matches parameters by name.
+ * Adding, removing, renaming or retyping a parameter means changing size, serialize and
+ * deserialize_parameter together. The
  * constructor turns the component id into four operation keys. The async call methods pass those
  * keys to the client's XsmClient and wrap each remote call in start and end notifications named
  * after the operation.
@@ -46,7 +48,8 @@
 	
 		/// <summary>
 		/// Each parameter starts at its type's default_value and is written under its name without
-		/// the p_ prefix, in the same order as these declarations.
+		/// the p_ prefix, in the same order as these declarations. Reading relies on that name, not
+		/// on the order.
 		/// </summary>
 		public xde.unity.math.Vector3d p_center = xde_vector3d.default_value();
 		public xde.unity.math.Vector3d p_axisU = xde_vector3d.default_value();
@@ -168,8 +171,8 @@
 			offset += xsm_headers.serializeMapHeader(dest, 0, offset);
 			name = "parameters";
 			offset += xde_string.serialize(dest, name, offset);
-			// The twelve pairs below must stay in this order, because deserialize assigns values
-			// by position.
+			// The twelve pairs below keep this order so that the written format stays stable;
+			// deserialize finds each value by its name.
 			offset += xsm_headers.serializeMapHeader(dest, 12, offset);
 			name = "center";
 			offset += xde_string.serialize(dest, name, offset);
@@ -214,13 +217,13 @@
 		/* Deserialise from the network format into this object. */
 		public override int deserialize(byte[] src, int offset) {
 			var start_offset = offset;
-			// map_size and map_key receive each header count and key only so the offset can
-			// advance; neither is checked.
+			// Outside the parameter map, map_size and map_key receive each header count and key
+			// only so the offset can advance; neither is checked there.
 			int map_size = 0; string map_key = "";
 	
-			// Values are assigned by position, not by key, so the buffer must hold the entries in
-			// the order serialize writes them. A different order or entry count would shift every
-			// later read.
+			// The five outer entries are taken by position, so the buffer must hold them in the
+			// order serialize writes them. The parameters may come in any order, because each one
+			// is matched by its name.
 			offset += xsm_headers.deserializeMapHeader(src, offset, ref map_size);
 	
 			offset += xde_string.deserialize(src, ref map_key, offset);
@@ -234,24 +237,53 @@
 			offset += xsm_headers.deserializeMapHeader(src, offset, ref map_size);
 			offset += xde_string.deserialize(src, ref map_key, offset);
 			offset += xsm_headers.deserializeMapHeader(src, offset, ref map_size);
-			// Each line reads a parameter name into param_key, which is overwritten and never
-			// compared, and then reads the value into the field for that position.
-			string param_key = ""; 			offset += xde_string.deserialize(src, ref param_key, offset); 			offset += xde_vector3d.deserialize(src, ref p_center, offset);
-			offset += xde_string.deserialize(src, ref param_key, offset); 			offset += xde_vector3d.deserialize(src, ref p_axisU, offset);
-			offset += xde_string.deserialize(src, ref param_key, offset); 			offset += xde_vector3d.deserialize(src, ref p_axisV, offset);
-			offset += xde_string.deserialize(src, ref param_key, offset); 			offset += xde_vector3d.deserialize(src, ref p_axisK, offset);
-			offset += xde_string.deserialize(src, ref param_key, offset); 			offset += xde_vector2d.deserialize(src, ref p_initial_positions, offset);
-			offset += xde_string.deserialize(src, ref param_key, offset); 			offset += xde_vector2d.deserialize(src, ref p_initial_angles, offset);
-			offset += xde_string.deserialize(src, ref param_key, offset); 			offset += xde_vector2d.deserialize(src, ref p_initial_transVelocity, offset);
-			offset += xde_string.deserialize(src, ref param_key, offset); 			offset += xde_vector2d.deserialize(src, ref p_initial_rotVelocity, offset);
-			offset += xde_string.deserialize(src, ref param_key, offset); 			offset += xde_vector2d.deserialize(src, ref p_reference_positions, offset);
-			offset += xde_string.deserialize(src, ref param_key, offset); 			offset += xde_vector2d.deserialize(src, ref p_reference_angles, offset);
-			offset += xde_string.deserialize(src, ref param_key, offset); 			offset += xde_bool.deserialize(src, ref p_use_damping, offset);
-			offset += xde_string.deserialize(src, ref param_key, offset); 			offset += xde_vector3d.deserialize(src, ref p_damping, offset);
+			// map_size now holds the number of parameter pairs. A parameter that is not among them
+			// leaves its field unchanged.
+			string param_key = "";
+			for (int i = 0; i < map_size; i++) {
+				offset += xde_string.deserialize(src, ref param_key, offset);
+				offset += deserialize_parameter(src, param_key, offset);
+			}
 	
 			// Returns the bytes consumed, so a caller can continue reading right after this
 			// component.
 			return (offset - start_offset);
+		}
+		
+		/// <summary>
+		/// Reads one parameter value into the field that param_key names and returns the bytes
+		/// consumed. The length of an unknown parameter's value cannot be told here, so an unknown
+		/// name throws a FormatException instead of misplacing every later read.
+		/// </summary>
+		private int deserialize_parameter(byte[] src, string param_key, int offset) {
+			switch (param_key) {
+				case "center":
+					return xde_vector3d.deserialize(src, ref p_center, offset);
+				case "axisU":
+					return xde_vector3d.deserialize(src, ref p_axisU, offset);
+				case "axisV":
+					return xde_vector3d.deserialize(src, ref p_axisV, offset);
+				case "axisK":
+					return xde_vector3d.deserialize(src, ref p_axisK, offset);
+				case "initial_positions":
+					return xde_vector2d.deserialize(src, ref p_initial_positions, offset);
+				case "initial_angles":
+					return xde_vector2d.deserialize(src, ref p_initial_angles, offset);
+				case "initial_transVelocity":
+					return xde_vector2d.deserialize(src, ref p_initial_transVelocity, offset);
+				case "initial_rotVelocity":
+					return xde_vector2d.deserialize(src, ref p_initial_rotVelocity, offset);
+				case "reference_positions":
+					return xde_vector2d.deserialize(src, ref p_reference_positions, offset);
+				case "reference_angles":
+					return xde_vector2d.deserialize(src, ref p_reference_angles, offset);
+				case "use_damping":
+					return xde_bool.deserialize(src, ref p_use_damping, offset);
+				case "damping":
+					return xde_vector3d.deserialize(src, ref p_damping, offset);
+				default:
+					throw new FormatException("Unknown LineOnPlaneJoint parameter: " + param_key);
+			}
 		}
 		
 		/* Bind and setup any references to the network. */
